Gathering connected contour curves does not cope with closed contours. When the picked curve is a full circle, or a full circle merely lies within the plan box between the chain's ends, the gathering fails because such a curve has no end points. When a chain of arcs or lines has already closed into a loop, it can still pick up an unrelated curve touching the closing point. A closed curve should count as a complete contour by itself and never join another chain, and a chain that has closed should take on nothing more. Open chains should gather as before.

GetConnectedModelCurveInView assumes that every curve has two distinct ends. It reads GetEndPoint(0) and GetEndPoint(1) from the seed, treats them as the free ends of the chain, and then reads the same two points from every candidate that passes the bounding box filter. That model fits an open polyline of contour pieces. It does not fit a contour that closes on itself, which is an ordinary shape for the top of a mound or the bottom of a depression.

The first problem is the full circle. In the Revit API a complete circle or ellipse is normally an unbound curve, and GetEndPoint throws on an unbound curve. If the user picks such a circle as the seed, the method fails at the line that sets start. The right answer there is trivial, because a circle is already the whole contour.

The candidate side is worse, because the circle need not have anything to do with the chain. Take a seed line from (0,0) to (10,10) and a full circle of radius 2 centred at (5,5). The outline between the ends covers the square from 0 to 10 in both directions at every elevation, so the circle passes the filter. The present loop then asks it for GetEndPoint(0) and throws. With the new lines the circle is dropped from modelCurveOther before the loop starts, and the result is the seed plus whatever really meets its ends.

The second problem is a chain that becomes closed while it grows. Nothing compares start with end, so the loop goes on matching both against the closing point. Take a seed arc from (0,0) to (10,0), a second half arc from (10,0) back to (0,0), and a line from (10,0) to (20,0), with the arc visited before the line. Today the arc matches start through its second end, so start becomes (10,0), the same point as end. The line then matches start and moves it to (20,0), and the result holds three curves.

With the new lines the same input stops after the second arc. Start and End are both (10,0), the chain reports itself closed, and both the inner and the outer loop end. The result holds the two arcs. This matters because SetContourElevationService passes the gathered curves to ChangeModelCurveElevation with one new id, so a stray line in the chain is moved and labelled as part of a contour to which it does not belong.

I consider only wrapping the end point reads in an IsBound check. That stops the exception, but it leaves closed loops open to strays, and it scatters the notion of being closed over the seed, the candidates and the loop. Both symptoms come from the same gap, namely that the method has no idea of a closed contour, so I prefer to state that idea once and use it in all three places.

So I want a small test for a single curve, IsClosedOnPlan. A curve is closed if it is not bound, or if its two ends coincide in plan according to XYZEqualOnPlan. The order inside that expression matters: IsBound has to come first so that the end points of a circle are never read. The second half covers a bound spline or a full-sweep arc whose ends meet, which today would be accepted as a link that replaces an end with the same point.

The growing state then moves into a private nested class, PlanChain, which holds the curves, the Start and the End. Its TryAdd keeps the four comparisons in the order they have now: start against the first end, start against the second, then end against the first and the second. Keeping that order matters for an open chain, since a candidate touching both ends must still replace the same one. IsClosed compares Start with End on demand, so there is no flag to get out of step.

I return early for a closed seed, before the collector runs. That way PlanChain is only ever built from a curve with readable, distinct ends, and its constructor needs no unset state. The early result is a list with just that curve, which keeps the rule that the seed comes first. Callers receive an IEnumerable of ModelCurve as before.

For open chains I want no visible difference. The candidates are still walked from the back of the list, the filter is still rebuilt on each pass from the current ends with the 0.1 tolerance, and curves land in the result in the order in which they are accepted. A candidate that matches nothing is still skipped and stays available for a later pass. The only candidates that disappear are the closed ones.

One limit remains and I would rather name it than hide it. Where three curves meet at a corner, the chain still takes whichever matching candidate it visits first. If the line in my example is visited before the second arc, end moves to (20,0) first, the two ends never meet, and all three curves are gathered as they are today. Solving that means searching for loops through the seed, which would alter the results and the order for open chains at junctions. I keep to the rule that a chain stops once it has closed.

A seed that collapses to a point in plan, such as a vertical line on a vertical sketch plane, would now count as closed and come back alone. Candidates are filtered by IsModelCurvePlanar, but the seed is not checked in this method. SetContourElevationService does use IsModelCurvePlanar on curves itself, so such a seed is probably rare, and a vertical line is no contour anyway. The tolerance in XYZEqualOnPlan still has to be checked as well, since a curve shorter than it would also be treated as closed; it is probably far below any curve that a user draws.

A few comments have to follow the behaviour. The summary at the top of the file describes growth as matching two free ends until nothing fits, and it should say that closed contours end that growth. The method's documentation should tell a caller what comes back for a closed curve, because receiving a single item is a deliberate answer there and not a sign that nothing was found.

Tests should pin down a full circle as the seed, which returns only itself, and a full circle lying inside the box of an open chain, which neither throws nor joins. A loop of two half arcs with no other curve should return both. The loop with a touching line needs care, because the visiting order follows the collector; the test should create the curves so that the arc is met first, or place the line at a corner that the chain reaches only as it closes. An ordinary open chain of three lines with the middle one as the seed should still return all three, with the seed first.

@@ -1,7 +1,8 @@
 /*
  * Moves contour model curves to a new elevation and gathers chains of curves that meet end to end
  * in plan. GetConnectedModelCurveInView grows a chain outward from one curve by repeatedly
- * matching its two free ends against other horizontal-plane curves in the active view.
+ * matching its two free ends against other horizontal-plane curves in the active view. Growth ends
+ * when the chain closes on itself, and a curve that is closed alone is a whole contour already.
  * ChangeModelCurveElevation then rehosts each curve of such a chain on a new sketch plane and
  * stamps it with one shared ContourXData. IsModelCurvePlanar is the test that keeps only curves
  * whose sketch plane normal is vertical.
@@ -57,14 +58,21 @@
     }
 
     /// <summary>
-    /// Get model curves that are connected, or can be connected, to the given model curve
+    /// Get model curves that are connected, or can be connected, to the given model curve.
+    /// Closed curves such as full circles never join the chain of another curve.
     /// </summary>
     /// <param name="modelCurve"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The given curve first, then the curves joined to it; only the given curve if it is closed
+    /// </returns>
     internal IEnumerable<ModelCurve> GetConnectedModelCurveInView(ModelCurve modelCurve)
     {
-        // The seed curve is always the first item of the result.
-        var result = new List<ModelCurve>() { modelCurve };
+        // A closed seed has no free end to grow from, so it is the whole contour.
+        if (IsClosedOnPlan(modelCurve.GeometryCurve))
+            return new List<ModelCurve>() { modelCurve };
+
+        // The seed curve is always the first item of the chain.
+        var chain = new PlanChain(modelCurve);
 
         Document doc = modelCurve.Document;
         // Candidates are the view's curves on horizontal sketch planes, excluding the seed itself.
@@ -75,11 +83,11 @@
             .OfClass(typeof(CurveElement))
             .OfType<ModelCurve>()
             .Where(x => IsModelCurvePlanar(x) && !x.Id.IsEquals(modelCurve.Id))
+            // Closed curves are contours of their own, and a full circle has no end points to read.
+            .Where(x => !IsClosedOnPlan(x.GeometryCurve))
             .ToList();
-        // start and end are the two free ends of the chain built so far.
-        XYZ start = modelCurve.GeometryCurve.GetEndPoint(0);
-        XYZ end = modelCurve.GeometryCurve.GetEndPoint(1);
-        while (true)
+        // Once the chain has closed, a curve touching the closing point is not part of the contour.
+        while (!chain.IsClosed)
         {
             // The outline spans every elevation between the current ends, so candidates are judged
             // on their plan box with a 0.1 tolerance; it is rebuilt each pass because the ends
@@ -87,8 +95,8 @@
             using (
                 var elevationFilter = new BoundingBoxIntersectsFilter(
                     XYZExtensions.CreateOutline(
-                        start.ChangeElevation(double.MinValue),
-                        end.ChangeElevation(double.MaxValue)
+                        chain.Start.ChangeElevation(double.MinValue),
+                        chain.End.ChangeElevation(double.MaxValue)
                     ),
                     0.1
                 )
@@ -96,39 +104,14 @@
             {
                 bool isEndpointUpdated = false;
                 // Iterating backwards keeps RemoveAt from skipping the next candidate.
-                for (int i = modelCurveOther.Count - 1; i >= 0; i--)
+                for (int i = modelCurveOther.Count - 1; i >= 0 && !chain.IsClosed; i--)
                 {
                     if (elevationFilter.PassesFilter(modelCurveOther[i]))
                     {
-                        XYZ a1 = modelCurveOther[i].GeometryCurve.GetEndPoint(0);
-                        XYZ a2 = modelCurveOther[i].GeometryCurve.GetEndPoint(1);
-                        // A candidate touching a free end in plan replaces that end with its far
-                        // end; with ends (0,0) and (10,0), a curve from (10,0) to (10,5) makes end
-                        // (10,5). Only the first matching branch applies.
-                        if (XYZEqualOnPlan.Instance.Equals(start, a1))
-                        {
-                            start = a2;
-                            isEndpointUpdated = true;
-                        }
-                        else if (XYZEqualOnPlan.Instance.Equals(start, a2))
-                        {
-                            start = a1;
-                            isEndpointUpdated = true;
-                        }
-                        else if (XYZEqualOnPlan.Instance.Equals(end, a1))
-                        {
-                            end = a2;
-                            isEndpointUpdated = true;
-                        }
-                        else if (XYZEqualOnPlan.Instance.Equals(end, a2))
-                        {
-                            end = a1;
-                            isEndpointUpdated = true;
-                        }
-                        else
+                        if (!chain.TryAdd(modelCurveOther[i]))
                             continue;
 
-                        result.Add(modelCurveOther[i]);
+                        isEndpointUpdated = true;
                         // Removed so a curve can join the chain only once.
                         modelCurveOther.RemoveAt(i);
                     }
@@ -138,7 +121,7 @@
                     break;
             }
         }
-        return result;
+        return chain.Curves;
     }
 
     public bool IsModelCurvePlanar(ModelCurve mc)
@@ -150,4 +133,52 @@
             && GeometryUtil.IsAlmostEqual(plane.Normal.X, 0)
             && GeometryUtil.IsAlmostEqual(plane.Normal.Y, 0);
     }
+
+    private static bool IsClosedOnPlan(Curve curve)
+    {
+        // IsBound goes first because GetEndPoint throws on an unbound curve.
+        return !curve.IsBound
+            || XYZEqualOnPlan.Instance.Equals(curve.GetEndPoint(0), curve.GetEndPoint(1));
+    }
+
+    /// <summary>
+    /// Curves that meet end to end in plan, with the two free ends of the run they form
+    /// </summary>
+    private sealed class PlanChain
+    {
+        // The seed must not be closed, since both of its end points are read here.
+        public PlanChain(ModelCurve seed)
+        {
+            Curves = new List<ModelCurve>() { seed };
+            Start = seed.GeometryCurve.GetEndPoint(0);
+            End = seed.GeometryCurve.GetEndPoint(1);
+        }
+
+        public List<ModelCurve> Curves { get; }
+        public XYZ Start { get; private set; }
+        public XYZ End { get; private set; }
+        public bool IsClosed => XYZEqualOnPlan.Instance.Equals(Start, End);
+
+        public bool TryAdd(ModelCurve candidate)
+        {
+            XYZ a1 = candidate.GeometryCurve.GetEndPoint(0);
+            XYZ a2 = candidate.GeometryCurve.GetEndPoint(1);
+            // A candidate touching a free end in plan replaces that end with its far end; with
+            // ends (0,0) and (10,0), a curve from (10,0) to (10,5) makes End (10,5). Only the
+            // first matching branch applies.
+            if (XYZEqualOnPlan.Instance.Equals(Start, a1))
+                Start = a2;
+            else if (XYZEqualOnPlan.Instance.Equals(Start, a2))
+                Start = a1;
+            else if (XYZEqualOnPlan.Instance.Equals(End, a1))
+                End = a2;
+            else if (XYZEqualOnPlan.Instance.Equals(End, a2))
+                End = a1;
+            else
+                return false;
+
+            Curves.Add(candidate);
+            return true;
+        }
+    }
 }
